The recording box interface explains the same rules in several places, and the explanations do not match. The ownership of the cancellation source, the late start of the interrogation task and the meaning of the two target rectangles are each described more than once. One parameter description even names a type that its signature does not use. The same framework rectangle type is also spelled out in full each time.

Please make the interface state each rule once, on the member it concerns, and refer to that member elsewhere. Member names, types and behaviour must stay exactly as they are for callers and implementers.

The interface has almost no logic, so the duplication to remove sits in how it describes its contract. The comment at the top of the file says what a caller passes to Initialize and what it reads afterwards. The type documentation then covers the cancellation source, the task and both rectangles. The parameter documentation on Initialize covers the source and the task again in other words, and the rectangle properties describe themselves a further time. Anyone who changes one of these rules has to find every copy.

The copies have already drifted apart. The type documentation says a caller should not reuse the cancellation source after handing it over, because the box may dispose it on close. The parameter documentation says only that the box can dispose it, and calls it the CancelAndDisposeTokenSource, while the signature takes a CancellationTokenSource. The task is "unset" in one place and "unbound" in another. None of this breaks a build, but it leaves a reader to work out which sentence is the rule.

Take a caller that creates a CancellationTokenSource, passes it to Initialize and keeps a field pointing at it. Reading the present parameter text, that caller learns that the box can dispose the source but gets no advice about its own field. If it reads Token after the box has disposed the source, it gets an ObjectDisposedException. With the new text, the same parameter says both that the box may dispose the source on close and that the caller should not reuse it afterwards. The runtime outcome is the same in both cases; what differs is that the warning sits at the argument it is about.

I put each rule on the member that owns it. Ownership of the source and the late start of the task belong to the parameters of Initialize. The coordinate space belongs to each rectangle property. The type documentation keeps only what no single member can say: what the box is, and the order in which a caller supplies data and then reads state. That text comes from the comment at the top of the file, which goes away, because editors show XML documentation to callers and do not show a plain block comment.

The other way round would be to keep everything in the type documentation and shorten the members. I decide against it because someone writing a call to Initialize is shown the parameter text, not the type summary. Splitting the interface into smaller ones is also possible, but it would add types without any sign that a caller wants only part of the box, so I leave the shape alone.

Where one description depends on another member, I use a cref in place of a paraphrase. OriginalScaledTargetScreenRect is described as OriginalTargetScreenRect scaled for high resolution screens, and as the value passed to Initialize. WindowAtMousePositionHasChanged refers to OriginalMousePosition, not to an "original recording location". ForegroundProcessHasChanged refers to Target. Its present wording, "another window of a different window (in a browser of mostly)", is garbled; I read it as another window, mostly in a browser, which is probably what is meant.

The repeated type name is System.Windows.Rect, written in full on the first parameter of Initialize and again on the scaled property. An alias for that one type lets both say Rect, which is how RecordingBoxViewModel already writes the parameter in its own Initialize. I prefer the alias to importing all of System.Windows, because System.Windows and System.Drawing both define Point, and a wide import invites ambiguity later. System.Drawing.Rectangle appears on a single property here, so it stays qualified, which also keeps the contrast between the two rectangle types plain.

An alias is only a compile-time spelling. A caller that passes new System.Windows.Rect(10, 20, 300, 150) binds to the same parameter type under the present lines and under the new ones, and the scaled property still has the type System.Windows.Rect. The parameter names stay as well, so named arguments keep working, and the view model's Initialize still satisfies the interface without being touched. No other file has to follow.

There is no behaviour here for a new unit test to pin down. The useful check is a build with XML documentation output enabled, since that makes the compiler warn about a cref that does not resolve or a param name that does not match. If a test is wanted anyway, it could assert by reflection that the first parameter of Initialize and the type of OriginalScaledTargetScreenRect are both System.Windows.Rect, which is the only thing the alias could get wrong.

@@ -1,31 +1,36 @@
-/*
- * Declares the state and controls of a recording box shown over a target control while recording.
- * A caller initializes it with the target's scaled screen rectangle and with the cancellation
- * source and task of a delayed interrogation. It then reads the original mouse position, the
- * target rectangles, the mode and the change flags to decide how recording proceeds.
- */
 using RaltaRix.Adapters.Design;
 using RaltaRix.Adapters.Targets;
 using Torrovio.Shared;
 using System.Threading;
+using Rect = System.Windows.Rect;
 
 namespace Torrovio.Applications.Recording.Services
 {
     /// <summary>
-    /// The box may dispose the cancellation source handed to Initialize when it closes, so a caller
-    /// should not reuse that source afterwards. The task passed with it stays unset until the
-    /// delayed interrogation starts. Two rectangles are kept: OriginalTargetScreenRect in desktop
-    /// coordinates, and OriginalScaledTargetScreenRect, the scaled one passed to Initialize.
+    /// Declares the state and controls of a recording box shown over a target control while
+    /// recording.
     /// </summary>
+    /// <remarks>
+    /// A caller passes the pre-load data to <see cref="Initialize"/>. It then reads the original
+    /// mouse position, the target rectangles, the mode and the change flags to decide how
+    /// recording proceeds.
+    /// </remarks>
     public interface IRecordingBox
     {
         /// <summary>
         /// Initialize the recording box by supplying needed pre-load data and state information.
         /// </summary>
-        /// <param name="originalScaledTargetScreenRect">The screen rect of the target.</param>
-        /// <param name="delayedInterrogationCancellationTokenSource">The CancelAndDisposeTokenSource, that the recording box can dispose on close.</param>
-        /// <param name="delayedInterrogateTask">The instance of the task will be set when the delayed task starts execution. It is unbound until then.</param>
-        void Initialize(System.Windows.Rect originalScaledTargetScreenRect, CancellationTokenSource delayedInterrogationCancellationTokenSource, ITask delayedInterrogateTask);
+        /// <param name="originalScaledTargetScreenRect">
+        /// The value for <see cref="OriginalScaledTargetScreenRect"/>.
+        /// </param>
+        /// <param name="delayedInterrogationCancellationTokenSource">
+        /// The cancellation source of the delayed interrogation. The recording box may dispose it
+        /// on close, so a caller should not reuse it afterwards.
+        /// </param>
+        /// <param name="delayedInterrogateTask">
+        /// The task of the delayed interrogation. It stays unset until the interrogation starts.
+        /// </param>
+        void Initialize(Rect originalScaledTargetScreenRect, CancellationTokenSource delayedInterrogationCancellationTokenSource, ITask delayedInterrogateTask);
 
         /// <summary>
         /// Used to close the RecordingBox and stop recording.
@@ -48,14 +53,15 @@
         System.Drawing.Point OriginalMousePosition { get; }
 
         /// <summary>
-        /// Gets the original target rectangle dimensions in desktop coordinates.
+        /// Gets the original screen rectangle of the target in desktop coordinates.
         /// </summary>
         System.Drawing.Rectangle OriginalTargetScreenRect { get; }
 
         /// <summary>
-        /// Gets the original target rectangle dimensions scaled for high resolution screens.
+        /// Gets <see cref="OriginalTargetScreenRect"/> scaled for high resolution screens, as
+        /// passed to <see cref="Initialize"/>.
         /// </summary>
-        System.Windows.Rect OriginalScaledTargetScreenRect { get; }
+        Rect OriginalScaledTargetScreenRect { get; }
 
         /// <summary>
         /// Gets the Target we are recording on.
@@ -68,14 +74,14 @@
         IInterrogationTargetDesigner TargetDesigner { get; }
 
         /// <summary>
-        /// Gets True if the mouse has been moved from the original recording location.
+        /// Gets true if the mouse has been moved from <see cref="OriginalMousePosition"/>.
         /// </summary>
         bool WindowAtMousePositionHasChanged { get; }
 
         /// <summary>
         /// Gets true if the foreground process (active window) has changed from
-        /// the recording target to the studio, next-window, or another window
-        /// of a different window (in a browser of mostly).
+        /// <see cref="Target"/> to the studio, next-window, or another window
+        /// (mostly in a browser).
         /// </summary>
         bool ForegroundProcessHasChanged { get; }
     }
